When certificate binding is configured with a thumbprint that matches no installed certificate, the task fails, but the existing SSL binding on port 443 has already been deleted by then. A mistyped thumbprint should be reported with the same error and leave the current binding untouched, so that a working HTTPS site does not go down.

In bind mode the script first runs Remove-Item on IIS:\SslBindings\0.0.0.0!443 and on IIS:\SslBindings\*!443, whichever Test-Path finds. Only then does it look for $CertificateThumbprint in the WebHosting store and, failing that, in the My store. If neither store has a match, it throws "No matching certificate found for thumbprint" before it reaches New-Item. The cause is purely the order: the one check that can reject an unknown thumbprint runs after the destructive step, and nothing restores what was removed.

I take the thumbprint ABC123, present in neither store, on a machine with a binding at 0.0.0.0!443. Today the binding is removed, the script throws, and port 443 is left without it. With the lookup placed ahead of both removals, the same message is thrown while the binding still exists. If ABC123 is in the My store instead, both orders end the same way: the old bindings go and New-Item creates 0.0.0.0!443 with that certificate.

Moving the lookup is safe because it reads only the Cert: drive and the thumbprint, and neither depends on the SslBindings entries. $cert is still set when New-Item uses it. The alternative is to remember the old binding and recreate it in a catch, but that needs more script and adds a restore step that can itself fail. Checking first avoids the removal altogether. It does not cover New-Item failing after a successful lookup; in that case the old binding is still lost, as it is today.

The script text evidently passes through string.Format, since its braces are doubled, so the moved block has to keep them doubled. A test should pin down that, in this branch, the throw for an unknown thumbprint comes before the first Remove-Item in the formatted script. On a machine with IIS, a stronger check is to run bind mode with an unknown thumbprint and confirm that the error is raised and the earlier binding is still there.

@@ -38,6 +38,17 @@
             {{
                 if($BindCertificate)
                 {{
+                    # Find the certificate before removing anything, so that an unknown thumbprint leaves the current binding in place
+                    $cert = Get-ChildItem Cert:\LocalMachine\WebHosting -SSLServerAuthentication | Where-Object -Property Thumbprint -EQ -Value $CertificateThumbprint
+                    if(-not $cert)
+                    {{
+                        $cert = Get-ChildItem Cert:\LocalMachine\My -SSLServerAuthentication | Where-Object -Property Thumbprint -EQ -Value $CertificateThumbprint
+                    }}
+                    if(-not $cert)
+                    {{
+                        throw ""No matching certificate found for thumbprint""
+                    }}
+
                     if((Test-Path -Path IIS:\SslBindings\0.0.0.0!443))
                     {{ 
                         Remove-Item -Path IIS:\SslBindings\0.0.0.0!443 
@@ -47,16 +58,6 @@
                     {{ 
                         Remove-Item -Path IIS:\SslBindings\*!443 
                     }} 
-
-                    $cert = Get-ChildItem Cert:\LocalMachine\WebHosting -SSLServerAuthentication | Where-Object -Property Thumbprint -EQ -Value $CertificateThumbprint
-                    if(-not $cert)
-                    {{
-                        $cert = Get-ChildItem Cert:\LocalMachine\My -SSLServerAuthentication | Where-Object -Property Thumbprint -EQ -Value $CertificateThumbprint
-                    }}
-                    if(-not $cert)
-                    {{
-                        throw ""No matching certificate found for thumbprint""
-                    }}
 
                     New-Item -Path IIS:\SslBindings\0.0.0.0!443 -Value $cert 
                 }}
